On Android, pages that ask the device to recolour the status bar get no result. The call does nothing, so the bar keeps the theme colour, which can clash with a page's header. Pages that ask for the status bar height always get 0, so any layout that tries to sit below or pad around the bar has nothing to measure with.

Android should honour both requests:
- The status bar takes the requested colour.
- Its icons stay readable on light colours.
- The reported height is the real one, in the same units the shared layouts use.

Two of the device members in this class are empty. `SetStatusBarColor(Color colorNew)` has an empty body, and `GetStatusBarHeight()` returns a hard-coded 0. Several members around them talk to the running activity through `MainActivity.Current`: screen size, device id, finishing the app. So the class already has the handle it needs to reach the window and its resources. The gap is only that these two members never use it.

For the colour I want the window's own status bar colour API. It exists from Lollipop on, so the call needs a `Build.VERSION.SdkInt` check against `BuildVersionCodes.Lollipop`. Below that level there is no supported way to set the colour, and doing nothing, as today, is the honest fallback.

The window must also be told to draw the system bar backgrounds. It must not be left in translucent-status mode, or the colour is ignored. So I clear `TranslucentStatus` and add `DrawsSystemBarBackgrounds` before setting the colour. Window changes must happen on the UI thread. Shared code may call this from anywhere, so I wrap the work in `RunOnUiThread` on the activity. When the caller is already on the UI thread, that runs at once rather than being posted, unlike `Device.BeginInvokeOnMainThread`, which the class uses elsewhere. Running at once means a page that sets its colour during appearing sees it applied straight away.

Colour alone is not enough. With a white or pale colour, the default white status icons vanish. From Marshmallow (`BuildVersionCodes.M`) the decor view accepts the `LightStatusBar` system UI flag, which draws dark icons. I set or clear that one bit on the existing `SystemUiVisibility` value and leave every other flag alone. That value is typed as `StatusBarVisibility` in the bindings, so I go through `int` and back.

To decide what counts as light, I use a perceived-brightness weighting of the Forms colour components: 0.299 R + 0.587 G + 0.114 B. I compare it against a named threshold of 0.5, kept as a private constant so the cut-off is not buried in the expression.

Xamarin.Forms already has a `Luminosity` property, and I considered using it instead. It is HSL lightness, though, which rates pure yellow and pure blue the same (0.5). That is a poor predictor of whether dark icons read better. With the weighting, white gives 1.0 and gets dark icons. Yellow (1, 1, 0) gives 0.886, also dark. A mid blue such as #2196F3 (about 0.129, 0.588, 0.953) gives roughly 0.039 + 0.345 + 0.109 = 0.492, so it stays under the threshold and keeps white icons, which is what one would want there.

Converting the Forms colour needs care with names. `Color` in this file is Xamarin.Forms' type. Importing `Android.Graphics` would make it ambiguous, and importing `Android.Views` would clash with the Forms `View` used in `FocusExtraAction(View v)`. So I write the Android types fully qualified rather than adding usings. The conversion builds `Android.Graphics.Color.Argb` from each component times 255. The Forms platform extension would be shorter, but it would pull in a dependency this file does not yet reference.

`Color.Default` needs its own case. Its components are -1, and scaling them would produce a bogus colour. I treat a default colour as "no request" and return early, leaving the bar as the theme set it. I also return early when `MainActivity.Current` is null, since there is no window to change then.

For the height, Android publishes the status bar height as the framework dimension "status_bar_height" in the "android" package. `GetIdentifier` finds it, and `GetDimensionPixelSize` reads it. If the identifier comes back as 0 or less, the platform offers no such resource, and 0 remains the right answer, matching today's result in that case.

The interesting choice is units. `ScreenHeight()` and `ScreenWidth()` return raw pixels. The return type here is `double`, though, and the shared pages probably feed this into Forms padding or row heights, which are device-independent units. So I divide by `DisplayMetrics.Density`. On a density-3.0 phone with a 72 px bar, the present code returns 0 and the new code returns 24. On a density-2.0 device with a 48 px bar it also returns 24, which is the point: the layout sees the same logical height everywhere. Whether any page already compensates for the constant 0 still has to be checked. A page that hard-coded an offset because of it would now get a double gap.

Nothing else in the class changes. The interface members keep their signatures, and `CurrentScreenOrientation` and the pixel-based size members are untouched. The two members get summaries that describe the new behaviour and its limits: Lollipop for colour, Marshmallow for icon tint, 0 when unknown.

A test on a device or emulator should pin down four things:
- Setting white on API 23 or later leaves the status bar white, with the light-status flag set on the decor view. Setting #2196F3 afterwards clears that flag again, without disturbing any other system UI flags.
- Setting `Color.Default` changes nothing.
- `GetStatusBarHeight()` is greater than 0 on an ordinary phone and equals the pixel size divided by density.
- On a pre-Lollipop image, the colour call is a harmless no-op.

@@ -14,6 +14,11 @@
     /// </summary>
     public class clsInterDevice : MeteorLibraryPL.Interface.InterDevice
     {
+        /// <summary>
+        /// Perceived brightness (0..1) above which a status bar color counts as light and gets dark icons.
+        /// </summary>
+        private const double dblLightStatusBarThreshold = 0.5;
+
         public int ScreenHeight()
         {
             return MainActivity.Current.Resources.DisplayMetrics.HeightPixels;
@@ -69,18 +74,72 @@
             return asmApp.GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// Paints the status bar (Lollipop and later) and, from Marshmallow on, draws its icons dark
+        /// when the new color is light so they stay readable. A default color leaves the bar as it is.
+        /// </summary>
         public void SetStatusBarColor(Color colorNew)
         {
+            var actCurrent = MainActivity.Current;
+            if (actCurrent == null || colorNew.IsDefault || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+            actCurrent.RunOnUiThread(() =>
+            {
+                var wndCurrent = actCurrent.Window;
+                wndCurrent.ClearFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
+                wndCurrent.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
+                wndCurrent.SetStatusBarColor(FncToAndroidColor(colorNew));
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    var intFlags = (int)wndCurrent.DecorView.SystemUiVisibility;
+                    if (FncIsLightColor(colorNew))
+                    {
+                        intFlags |= (int)Android.Views.SystemUiFlags.LightStatusBar;
+                    }
+                    else
+                    {
+                        intFlags &= ~(int)Android.Views.SystemUiFlags.LightStatusBar;
+                    }
+                    wndCurrent.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)intFlags;
+                }
+            });
         }
 
+        /// <summary>
+        /// Height of the status bar in device-independent units, as the shared layouts measure;
+        /// 0 when the system does not report one.
+        /// </summary>
         public double GetStatusBarHeight()
         {
-            return 0;
+            var actCurrent = MainActivity.Current;
+            if (actCurrent == null)
+            {
+                return 0;
+            }
+            var resCurrent = actCurrent.Resources;
+            int intResourceId = resCurrent.GetIdentifier("status_bar_height", "dimen", "android");
+            if (intResourceId <= 0)
+            {
+                return 0;
+            }
+            return resCurrent.GetDimensionPixelSize(intResourceId) / resCurrent.DisplayMetrics.Density;
         }
 
         public string GetOSVersion()
         {
             return ((int)Build.VERSION.SdkInt).ToString();
+        }
+
+        private static Android.Graphics.Color FncToAndroidColor(Color colorValue)
+        {
+            return Android.Graphics.Color.Argb((int)(colorValue.A * 255), (int)(colorValue.R * 255), (int)(colorValue.G * 255), (int)(colorValue.B * 255));
+        }
+
+        private static bool FncIsLightColor(Color colorValue)
+        {
+            return (0.299 * colorValue.R + 0.587 * colorValue.G + 0.114 * colorValue.B) > dblLightStatusBarThreshold;
         }
 
         /// <summary>
